The opening balance corrections for a customer and for the cash box are each exercised only once per test. The customer starts from zero, so adding the new amount to the old one would pass just as well as replacing it. The cash box check would also pass if the previous debit stayed on voucher 1 beside the new one. Please cover correcting the same balance twice for both. The last amount given should be the only one left, and the voucher should balance after each correction. The cash box should finish with the balance it is left with today.

Both tests make one correction through the screen and then look at the voucher. That proves the amount arrives, but not what happens to the amount that was there before. A correction is by nature something a user may repeat, and replacing the earlier figure is the part most easily got wrong when a voucher is rebuilt.

The customer case shows the gap most clearly. The row goes in with a FirstBedBes of 0, the form is given 90000 with radioButton_Bes checked, and the stored value is expected to be -90000. Starting from zero, a form that subtracts 90000 from the old balance and a form that overwrites it both give -90000. The voucher side has the same blind spot, since one line of 90000 is right under either behaviour.

The cash box case is a little different. Its comment says the new balance replaces the 101/0001 debit, yet the assertion only asks that a line with 1234567 exists. If the rebuild left an older 101/0001 debit beside it, Assert.Contains would still succeed. The closing check compares 005's credit with the sum of every other debit, so a leftover line counted on both sides would slip through that as well.

The remedy is to go through each screen twice with different amounts and pin what is left. For the customer I put in 140000 first and then 90000. A correct program stores -90000 and has one line for this customer's tafzili on voucher 2. A program that accumulates stores -230000 and fails on the first assertion after the second correction. One that appends a line without taking the old one away fails on Assert.Single, because the unique tafzili then appears twice.

For the cash box I use 7654321 and then 1234567. I can't demand a single 101/0001 line as safely as for the customer, because the row is picked with First on the grounds that several rows may carry that name, so there may be other cash lines with the same codes. Instead I assert that the 7654321 debit is absent after the second correction. I also compare 005's credit between the two states: it must fall by exactly 6419754, the difference of the two amounts. That catches a leftover even if its figure were merged into some other line.

The order of the amounts is deliberate. These tests work on a company reached through the shared db, and other tests may read its vouchers afterwards. By making 90000 and 1234567 the second amounts rather than the first, the customer and the cash box end where they end today. The intermediate figures exist only within the test, so nothing running later should notice them, provided the rebuild does what the assertions require.

To repeat the steps without copying them, I turn the screen driving into one method per screen, CorrectCustomer and CorrectCash, each taking the amount. Every call opens a new list, selects the row, answers the form and closes the list again. I considered keeping one list open and clicking twice, but I don't know from these lines whether the cash list stays usable after uiButton1 has been confirmed. Reopening avoids relying on that, and it is also closer to a user coming back later to fix a figure.

A theory with several amounts is the other obvious shape, but it doesn't fit the customer. Each case would insert its own customer under a fresh Unique code and so start from zero again, which is the very weakness I want to remove. The two corrections have to happen to the same row inside one test. For the same reason the customer is inserted once, before the first call, and the FullNameUpdated setting is also made once, since both corrections run for the same user.

The checks already there all stay, applied to the final state: the negative FirstBedBes, the 401/0002 credit of 90000, the 101/0001 debit of 1234567 and the balance of each voucher. I also check the line and the balance after the first correction. If the first pass fails, the test then points at the plain correction rather than at the replacement, which makes a failure easier to read. Voucher 2 is compared by total debits against total credits, and voucher 1 by 005 against the rest, as each test does now.

One thing still has to be confirmed by running it. Picking the cash row with First assumes the list shows its rows in the same order both times. That is probably so, because only a balance changes between the two openings. If the order did depend on the balance, the second correction could land on another row of the same name, and the check for 7654321 would fail. That would be worth knowing rather than hiding, so I leave the selection as it is.

@@ -311,13 +311,34 @@
             int customer = Convert.ToInt32(db.Scalar("INSERT INTO Customer (CustomerCode, FirstName, LastName, FullName, IsActive, FirstBedBes, Col_Code_Bed, Moien_Code_Bed, Tafzili_Code_Bed, Col_Code_Bes, Moien_Code_Bes, Tafzili_Code_Bes) " +
                 "VALUES (@p0, N'مريم', @p0, @p0, 1, 0, '', '', '', '401', '0002', @p0) SELECT CAST(SCOPE_IDENTITY() AS int)", tafzili));
             new SetupNetDA().UpdateBool(HomePage.CurrentUser_Data.UserId, "FullNameUpdated", true);
+            // A first amount goes in, so that the correction after it has one to replace.
+            CorrectCustomer(customer, 140000m);
+            var first = Lines(2);
+            Assert.Contains(("401", "0002", tafzili, 0m, 140000m), first);
+            Assert.Equal(first.Sum(l => l.Item4), first.Sum(l => l.Item5));
+            CorrectCustomer(customer, 90000m);
+            // The credit amount given last is stored as −90000, not added to the first.
+            Assert.Equal(-90000m, new CustomerDA().GetById(customer).FirstBedBes);
+            var lines = Lines(2);
+            Assert.Contains(("401", "0002", tafzili, 0m, 90000m), lines);
+            // The first amount's line is gone, so the customer has one line only.
+            Assert.Single(lines, l => l.Item3 == tafzili);
+            // Voucher 2 must still balance after the second correction.
+            Assert.Equal(lines.Sum(l => l.Item4), lines.Sum(l => l.Item5));
+        }
+
+        /// <summary>
+        /// Gives the customer a credit opening balance through a newly opened CustomersList.
+        /// </summary>
+        void CorrectCustomer(int customer, decimal credit)
+        {
             var list = new CustomersList(1);
             list.Show();
             var grid = Get<DataGridView>(list, "dataGridView1");
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["CustomerId"].Value) == customer).Cells["FullName"];
             Answer<BedBesAvvaledorehForm>(f =>
             {
-                Get<NumericEditBox>(f, "numericEditBox_Mablagh").Value = 90000m;
+                Get<NumericEditBox>(f, "numericEditBox_Mablagh").Value = credit;
                 Get<RadioButton>(f, "radioButton_Bes").Checked = true;
                 Click(f, "uiButton1");
             });
@@ -325,12 +346,6 @@
             // already set up above.
             Get<ToolStripMenuItem>(list, "ToolStripMenuItem_Sayer2").PerformClick();
             list.Close();
-            // A credit amount of 90000 is stored as −90000.
-            Assert.Equal(-90000m, new CustomerDA().GetById(customer).FirstBedBes);
-            var lines = Lines(2);
-            Assert.Contains(("401", "0002", tafzili, 0m, 90000m), lines);
-            // Voucher 2 must still balance after the correction.
-            Assert.Equal(lines.Sum(l => l.Item4), lines.Sum(l => l.Item5));
         }
 
         // A store's product given its opening stock through ProductsList's "other" item (ProductAvvaledorehFewEditForm):
@@ -380,23 +395,39 @@
         [Fact]
         public void CashOpeningBalanceCorrected()
         {
+            // Another amount goes in first, so that the second correction has one to replace.
+            CorrectCash(7654321m);
+            var first = Lines(1);
+            Assert.Contains(("101", "0001", "", 7654321m, 0m), first);
+            Assert.Equal(first.Where(l => l.Item1 != "005").Sum(l => l.Item4), first.Single(l => l.Item1 == "005").Item5);
+            CorrectCash(1234567m);
+            var lines = Lines(1);
+            // The cash box's new balance replaces its 101/0001 debit.
+            Assert.Contains(("101", "0001", "", 1234567m, 0m), lines);
+            Assert.DoesNotContain(("101", "0001", "", 7654321m, 0m), lines);
+            // 005's credit falls by the difference of the two amounts and by nothing else.
+            Assert.Equal(first.Single(l => l.Item1 == "005").Item5 - (7654321m - 1234567m), lines.Single(l => l.Item1 == "005").Item5);
+            Assert.Equal(lines.Where(l => l.Item1 != "005").Sum(l => l.Item4), lines.Single(l => l.Item1 == "005").Item5);
+        }
+
+        /// <summary>
+        /// Gives the cash box an opening balance through a newly opened BankSandoghAvvaleDorehList.
+        /// </summary>
+        void CorrectCash(decimal amount)
+        {
             // false opens the list in its correction mode, after the opening period.
             var list = new BankSandoghAvvaleDorehList(false);
             list.Show();
             var grid = Get<DataGridView>(list, "dataGridView1");
             // First rather than Single, since more than one row may carry this name.
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["SarfaslName"].Value) == "حساب 1010001").Cells["SarfaslName"];
-            Answer<BankSandoghMojodiForm>(f => { Get<NumericEditBox>(f, "numericEditBox_Mablagh").Value = 1234567m; Click(f, "uiButton1"); });
+            Answer<BankSandoghMojodiForm>(f => { Get<NumericEditBox>(f, "numericEditBox_Mablagh").Value = amount; Click(f, "uiButton1"); });
             Call(list, "New_toolStripButton_Click", null, EventArgs.Empty);
             // Yes answers the confirmation raised by uiButton1, which puts the balance on voucher
             // 1.
             AnswerMessage(DialogResult.Yes);
             Click(list, "uiButton1");
             list.Close();
-            var lines = Lines(1);
-            // The cash box's new balance replaces its 101/0001 debit.
-            Assert.Contains(("101", "0001", "", 1234567m, 0m), lines);
-            Assert.Equal(lines.Where(l => l.Item1 != "005").Sum(l => l.Item4), lines.Single(l => l.Item1 == "005").Item5);
         }
     }
 }
